Most parts of the example are pinned by a single case that checks only the first step of their behaviour. Nothing checks what happens when that step repeats, reverses or combines with another. The pool is seen to grow once, but never twice. An effect is switched off, but nobody looks at the chain while it is off. The pitch is checked upward only. Walking is never checked after a turn. A wrong relay command is logged, but what follows it is never looked at. The loading fade is watched for one cycle. Pauses are counted once. These follow-on behaviours should be pinned too, so that a regression in them is caught.

The suite drives the example scene by scene and frame by frame. Each area has a case that checks the first thing it does. `ThePoolGrowsWhenEveryNoteIsInUse` makes nine calls to `useBankNote` to take up the pooled notes, and the tenth adds a sixteenth note. The case stops there. It says nothing about a seventeenth note or about whether later calls hand back a fresh object each time. A fountain that grew once and then kept returning the same extra note would still pass. I want a case that grows the pool five times past its size. It should see the count go 16, 17, 18, 19, 20, find every returned note active and wearing the `twdFace2` material, and confirm the five notes are distinct.

Two cases count the fountain's children the same way, with `Engine.objects.Count (g => g.transform.parent == fountain)`. Since the new pool case needs that count inside a loop, I give it a small static helper next to `Shaders`, called `Pooled`. I leave the two existing cases as they are, because rewriting them adds nothing to coverage.

For the effects, the present cases check the full chain of four, the chain after Twirl turns itself off for an unsupported shader, and that a disabled Grayscale destroys its material and builds a new one once it is enabled again. No case looks at the chain while an effect is disabled by hand. None checks that re-enabling an effect puts it back in its own slot rather than at the end. None checks that an unsupported effect stays off on later frames instead of trying again. I add one case that disables Grayscale and then Twirl, checking after each frame that `Shaders` gives Sepia, Twirl, Vortex and then Sepia, Vortex. It then re-enables both and expects Grayscale, Sepia, Twirl, Vortex again. A second case repeats the unsupported-shader setup with ten frames instead of one and expects the same three shaders.

A rebuilt material is only checked for being a new object. It might come back with default values. The ramp texture, the ramp offset, the twirl angle in radians and the twirl centre and radius are all checked on the first material in `CameraRunsItsFrameThroughTheFourEffects`. The natural check is to toggle Grayscale and Twirl off and on, run a frame, and read the same four values from `passes[0]` and `passes[2]`. A reset to defaults would then show.

On the relay side, `PhoneKeysMoveForPressSegAndOtherMessagesAreWrongCommands` ends on the log line for "oops". It does not say whether the input was disturbed or whether the socket still listens afterwards. A new case sends "oops", waits for the same log line and runs a frame. It expects `InputProxy.v` and `InputProxy.h` to be zero. Then it sends `|kd|73` and expects v to become 1. After three frames both values should be back to zero. Three frames matches the existing case, which runs one frame and then two more before checking for zero. Both values are statics written from a socket thread, so the case uses `Wait` for the change, just as the existing case does.

The keyboard case walks, strafes and turns along the world axes only, because it always turns back before walking again. It never checks that movement follows the player's facing. From the numbers the existing case traces, 50 frames of D turn the player 18 degrees to the right, W walks 6 a second and E strafes 4.8 a second. If D comes first and W follows for 50 frames, walking along the turned forward should give x = 6·sin 18° ≈ 1.854 and z = 6·cos 18° ≈ 5.706. A controller that walked along world z would give 0 and 6. Strafing with E for another 50 frames along the turned right vector, (cos 18°, 0, −sin 18°), should then give x ≈ 1.854 + 4.565 = 6.419 and z ≈ 5.706 − 1.483 = 4.223. I write these expectations as sines and cosines rather than rounded literals, so the precision of 3 applies to the true values.

The pitch is checked upward only. I add a mirror case. 25 frames of DownArrow should give a view forward y of −sin 14°, while the player's own forward y stays 0 and the player does not move. Then one frame of Space should level the view. The DownArrow direction already appears in the gaze case, but only as a way to reach a pad. Nothing there measures the angle.

The gaze case relies on the comment that with LocalView no key walks the player, but it checks only that no key leaves z at 0. I add a case that holds W, S, E and Q for 50 frames each and expects x and z to stay 0. The gaze starts level, on neither pad, as the existing case's first 50 idle frames show, so any movement here would come from the keys.

The test name also implies that walking, once started by downPad, lasts until upPad stops it. The existing case looks only while the gaze still rests on downPad. A second gaze case pitches down for 40 frames and back up for 40. At 28 degrees a second, that brings the gaze back to about level, between the pads and well short of upPad at about 22 degrees up. It then expects 25 idle frames to add 3 to z, which is 0.5 s at 6 a second, the same step the existing case checks.

The loading fade is watched for one cycle: near 0.5 at 1 s, near 0 at 2 s and near 1 at 4 s. That is a full cycle of 4 s. A fade that stopped after one cycle, or drifted on the second, would not be caught. The new case uses the same "missing" scene trick and checks the same three ranges at 5, 6 and 8 s, that is after 250, 300 and 400 frames at 50 frames a second. It also checks that welcome is still open, by finding the same `ManualSceneController`, and that the tap image stays hidden.

In analytics, the play case checks one pause with `pauseStatus=True` after some looks and a trigger. I add a case that fires two triggers and a resume. It expects the pause line to carry `pauseStatus=False, lookup=0, lookdown=0, trigger=2`, so the counts are reported as they stand even when some are zero. A second pause should then make two pause lines in the log. The log writer is created per test instance, so counting matches is safe. The counts being zero at the start of a fresh play scene is an assumption. It probably holds because the existing case sees exactly `lookup=4` after four calls, but this still has to be checked against the handler.

For welcome, I add a case that runs ten frames, then sends pause, resume and pause. It expects three `inWelcome.quitOrPause mode=pause` lines. It also expects exactly one `StartSDK` line and one `inWelcome.enter` line, which pins that the SDK starts and entry is reported once, not once per frame.

Every existing check stays as it is. The new cases only add coverage, and they call only what the suite already calls: the same scene helpers, relay helpers, component lookups, key codes and log patterns.

@@ -65,6 +65,9 @@
 	}
 
 	static string[] Shaders () => Scenes.Passes (Find<Camera> ().targetTexture).Select (m => m.shader.name).ToArray ();
+
+	// Counts the notes the fountain holds, in use or not.
+	static int Pooled (Transform fountain) => Engine.objects.Count (g => g.transform.parent == fountain);
 
 	[Fact]
 	public void FountainLaunchesTwdNotesAroundItThatFallAndAreReused () {
@@ -106,6 +109,23 @@
 	}
 
 	[Fact]
+	public void ThePoolGrowsByOneNoteForEachCallOnceItIsFull () {
+		Open ();
+		Engine.Frame ();
+		var fountain = Find<BankNoteCollectionController> ();
+		for (int i = 0; i < 9; i++) fountain.useBankNote ();
+		// Past the 15 pooled notes every call adds exactly one more, and each is a new note.
+		var grown = new GameObject[5];
+		for (int i = 0; i < grown.Length; i++) {
+			grown[i] = fountain.useBankNote ();
+			Assert.Equal (16 + i, Pooled (fountain.transform));
+			Assert.True (grown[i].activeSelf);
+			Assert.Equal ("twdFace2", grown[i].GetComponent<BankNoteController> ().faceRenderer2.material.name);
+		}
+		Assert.Equal (grown.Length, grown.Distinct ().Count ());
+	}
+
+	[Fact]
 	public void CurrencyCubeCarriesTheLocalCurrencyOnACollider () {
 		Open ();
 		var cube = Find<CurrencyCubeController> ();
@@ -138,6 +158,33 @@
 	}
 
 	[Fact]
+	public void AnUnsupportedEffectStaysOffOnLaterFrames () {
+		Play (frames: 1);
+		Find<TwirlEffect> ().shader.isSupported = false;
+		Frames (10);
+		Assert.False (Find<TwirlEffect> ().enabled);
+		Assert.Equal (new[] { "Grayscale", "Sepia", "Vortex" }, Shaders ());
+	}
+
+	[Fact]
+	public void ADisabledEffectIsLeftOutOfTheChainUntilItIsEnabledAgain () {
+		Play ();
+		var grayscale = Find<GrayscaleEffect> ();
+		var twirl = Find<TwirlEffect> ();
+		grayscale.enabled = false;
+		Engine.Frame ();
+		Assert.Equal (new[] { "Sepia", "Twirl", "Vortex" }, Shaders ());
+		twirl.enabled = false;
+		Engine.Frame ();
+		Assert.Equal (new[] { "Sepia", "Vortex" }, Shaders ());
+		// Enabled again, each effect takes back its own place in the order rather than the end.
+		grayscale.enabled = true;
+		twirl.enabled = true;
+		Engine.Frame ();
+		Assert.Equal (new[] { "Grayscale", "Sepia", "Twirl", "Vortex" }, Shaders ());
+	}
+
+	[Fact]
 	public void ADisabledEffectDestroysItsMaterialAndMakesANewOne () {
 		Play ();
 		var grayscale = Find<GrayscaleEffect> ();
@@ -149,6 +196,24 @@
 		Engine.Frame ();
 		Material second = Scenes.Passes (Find<Camera> ().targetTexture)[0];
 		Assert.True (second != null && second != first);
+	}
+
+	[Fact]
+	public void ARemadeMaterialCarriesTheSameSettings () {
+		Play ();
+		var grayscale = Find<GrayscaleEffect> ();
+		var twirl = Find<TwirlEffect> ();
+		grayscale.enabled = false;
+		twirl.enabled = false;
+		grayscale.enabled = true;
+		twirl.enabled = true;
+		Engine.Frame ();
+		// The rebuilt materials hold the same values the first ones were given.
+		var passes = Scenes.Passes (Find<Camera> ().targetTexture);
+		Assert.Equal ("grayscaleRamp", ((Texture)passes[0].values["_RampTex"]).name);
+		Assert.Equal (0f, passes[0].values["_RampOffset"]);
+		Assert.Equal (50 * Mathf.Deg2Rad, passes[2].values["_Angle"]);
+		Assert.Equal (new Vector4 (0.5f, 0.5f, 0.3f, 0.3f), passes[2].values["_CenterRadius"]);
 	}
 
 	[Fact]
@@ -178,6 +243,22 @@
 		}
 		Relay.Broadcast ("oops");
 		Wait (() => Log.Contains ("Wrong cmd : oops"));
+	}
+
+	[Fact]
+	public void AWrongCommandLeavesTheInputAloneAndLaterKeysStillMove () {
+		using var relay = StartRelay (out string host);
+		Play ("RemoteSocket", host);
+		Wait (() => Log.Contains ("Connection Code is"));
+		Relay.Broadcast ("oops");
+		Wait (() => Log.Contains ("Wrong cmd : oops"));
+		Engine.Frame ();
+		Assert.Equal ((0f, 0f), (InputProxy.v, InputProxy.h));
+		// The socket keeps listening after a wrong command, so the next key is still applied.
+		Relay.Broadcast ("|kd|73");
+		Wait (() => InputProxy.v == 1f && InputProxy.h == 0f);
+		Frames (3);
+		Assert.Equal ((0f, 0f), (InputProxy.v, InputProxy.h));
 	}
 
 	[Fact]
@@ -206,6 +287,34 @@
 	}
 
 	[Fact]
+	public void WalkingAndStrafingFollowThePlayersTurn () {
+		Play ();
+		Transform player = Find<SimplePlayerController> ().transform;
+		// 50 frames of D turn the player 18 degrees to the right, and the walk and the strafe
+		// that follow go along the turned forward and right rather than along the world axes.
+		Frames (50, KeyCode.D);
+		Frames (50, KeyCode.W);
+		Assert.Equal (6 * Math.Sin (18 * Mathf.Deg2Rad), player.position.x, 3);
+		Assert.Equal (6 * Math.Cos (18 * Mathf.Deg2Rad), player.position.z, 3);
+		Frames (50, KeyCode.E);
+		Assert.Equal (6 * Math.Sin (18 * Mathf.Deg2Rad) + 4.8 * Math.Cos (18 * Mathf.Deg2Rad), player.position.x, 3);
+		Assert.Equal (6 * Math.Cos (18 * Mathf.Deg2Rad) - 4.8 * Math.Sin (18 * Mathf.Deg2Rad), player.position.z, 3);
+	}
+
+	[Fact]
+	public void DownArrowPitchesTheViewDownWithoutMovingThePlayer () {
+		Play ();
+		Transform player = Find<SimplePlayerController> ().transform, view = player.GetComponent<SimplePlayerController> ().view;
+		// The pitch mirrors UpArrow at 28 degrees a second, and Space levels it from below too.
+		Frames (25, KeyCode.DownArrow);
+		Assert.Equal (-Math.Sin (14 * Mathf.Deg2Rad), view.forward.y, 3);
+		Assert.Equal (0, player.forward.y, 3);
+		Assert.Equal (0, player.position.z, 3);
+		Frames (1, KeyCode.Space);
+		Assert.Equal (0, view.forward.y, 3);
+	}
+
+	[Fact]
 	public void GazeAtTheDownPadStartsWalkingAndAtTheUpPadStopsIt () {
 		Play ("LocalView");
 		Transform player = Find<SimplePlayerController> ().transform;
@@ -225,6 +334,31 @@
 	}
 
 	[Fact]
+	public void WithLocalViewTheWalkingKeysDoNotMoveThePlayer () {
+		Play ("LocalView");
+		Transform player = Find<SimplePlayerController> ().transform;
+		// The gaze stays level, on neither pad, so only the keys could move the player.
+		foreach (var key in new[] { KeyCode.W, KeyCode.S, KeyCode.E, KeyCode.Q }) {
+			Frames (50, key);
+			Assert.Equal (0, player.position.x, 3);
+			Assert.Equal (0, player.position.z, 3);
+		}
+	}
+
+	[Fact]
+	public void WalkingStartedByTheGazeGoesOnWhenTheGazeLevelsAgain () {
+		Play ("LocalView");
+		Transform player = Find<SimplePlayerController> ().transform;
+		// 40 frames down reach downPad and 40 frames up bring the gaze back to level, between
+		// the pads, where the walk that downPad started keeps going.
+		Frames (40, KeyCode.DownArrow);
+		Frames (40, KeyCode.UpArrow);
+		float z = player.position.z;
+		Frames (25);
+		Assert.Equal (z + 3, player.position.z, 3);
+	}
+
+	[Fact]
 	public void TapShowsTheLoadingImageAndOpensThePlayScene () {
 		Open ();
 		var loader = Find<ManualSceneController> ();
@@ -258,6 +392,25 @@
 	}
 
 	[Fact]
+	public void TheLoadingFadeKeepsCyclingWhileTheSceneIsMissing () {
+		Open ();
+		var loader = Find<ManualSceneController> ();
+		loader.toSceneName = "missing";
+		loader.loadScene ();
+		Image image = loader.loadingImg.GetComponent<Image> ();
+		// The fade takes 4 s for a full cycle, so at 5, 6 and 8 s it repeats the values of 1, 2
+		// and 4 s, and welcome is still open throughout.
+		Frames (250);
+		Assert.InRange (image.color.a, 0.45f, 0.55f);
+		Frames (50);
+		Assert.InRange (image.color.a, 0, 0.05f);
+		Frames (100);
+		Assert.InRange (image.color.a, 0.9f, 1);
+		Assert.Same (loader, Find<ManualSceneController> ());
+		Assert.False (loader.tapImg.activeSelf);
+	}
+
+	[Fact]
 	public void PlayAnalyticsCountsLooksAndReportsEnterPauseAndQuit () {
 		Play ();
 		Assert.Contains ("UnityAnalytics.CustomEvent inPlay.enter startSeconds=", Log);
@@ -274,6 +427,18 @@
 	}
 
 	[Fact]
+	public void PlayAnalyticsReportsAResumeWithTheCountsSoFar () {
+		Play ();
+		UAIHandler.handleOnTrigger ();
+		UAIHandler.handleOnTrigger ();
+		// A resume is reported like a pause, with the counts as they stand, zeros included.
+		Engine.Send ("OnApplicationPause", false);
+		Assert.Matches (@"inPlay.quitOrPause mode=pause, last=\S+ pauseStatus=False, lookup=0, lookdown=0, trigger=2\n", Log);
+		Engine.Send ("OnApplicationPause", true);
+		Assert.Equal (2, Regex.Matches (Log, @"inPlay.quitOrPause mode=pause, ").Count);
+	}
+
+	[Fact]
 	public void WelcomeAnalyticsStartsTheSdkAndReportsEnterPauseAndQuit () {
 		Open ();
 		Engine.Frame ();
@@ -284,4 +449,18 @@
 		Assert.Matches (@"inWelcome.quitOrPause mode=pause, last=", Log);
 		Assert.Matches (@"inWelcome.quitOrPause mode=quit, last=", Log);
 	}
+
+	[Fact]
+	public void WelcomeAnalyticsReportsEveryPauseAndStartsTheSdkOnce () {
+		Open ();
+		Frames (10);
+		Engine.Send ("OnApplicationPause", true);
+		Engine.Send ("OnApplicationPause", false);
+		Engine.Send ("OnApplicationPause", true);
+		// Each pause or resume gives its own line, while the SDK start and the entry are
+		// reported once however many frames run.
+		Assert.Equal (3, Regex.Matches (Log, @"inWelcome.quitOrPause mode=pause, last=").Count);
+		Assert.Equal (1, Regex.Matches (Log, "UnityAnalytics.StartSDK ").Count);
+		Assert.Equal (1, Regex.Matches (Log, @"inWelcome.enter startSeconds=").Count);
+	}
 }
